The level-complete screen only behaves correctly the first time it opens. The label's own text is used as the format string and then overwritten, so on a later open there is no placeholder left and the old level number stays on screen. Nothing from a previous open is cleaned up either. The prompt keeps blinking, a second blink stacks on the first, and the continue button is still visible and tappable before the reveal delay ends. Every open should show the current level and replay the full intro from a clean state.

Open formats the label with `string.Format(LevelCleared.text, LevelManager.SelectedLevel + 1)` and writes the result back into `LevelCleared.text`. The first call works because the label still holds its authored text with the `{0}` placeholder. After that the placeholder is gone. Take a label authored as "Level {0} Cleared". With SelectedLevel 2, the first open shows "Level 3 Cleared". If the screen opens again with SelectedLevel 3, `string.Format("Level 3 Cleared", 4)` returns "Level 3 Cleared", and the stale number stays. The fix is to remember the authored text once and always format from that copy. Then the second open shows "Level 4 Cleared".

The natural place to capture that text is OnInit_Init, which runs before the screen is used and already prepares the button. I also read it lazily in Open if the cached value is still null. That way an open that somehow comes before init still formats from the label's current, untouched text rather than from null. I don't want to move the template into a serialized field, because that would change the inspector setup the scene already relies on.

The second group of problems comes from tweens that outlive an open. The delayed reveal starts `TapToContinue.DOFade(1, ...).SetLoops(-1, LoopType.Yoyo)`, which never finishes. A later open sets the prompt's alpha to 0 and starts a new delayed call, but the old loop is still driving the same Text. The alpha is snapped back at once, and once the new delay fires two infinite yoyo tweens fight over one property. The fade and InBack scale tweens on LevelCleared can also overlap with a previous set if the screen is reopened quickly.

The button has the same issue. OnInit_Init hides it only once, and the delayed call's OnComplete shows it. Nothing hides it again, so on every later open the button is active from the first frame. A tap can restart the game before the intro has played, which is exactly what DelayToTapToContinue is meant to prevent. A reveal delay still pending from an earlier open could also fire early and show the button or start a blink in the middle of the new intro.

So Open begins with a reset. I keep the DelayedCall tween in a field and kill it if it is still active. Kill does not fire OnComplete, so the stale reveal never runs. Then `DOKill()` on LevelCleared, its transform and TapToContinue clears every tween targeting them, including the endless blink. Finally the button is hidden again. All of this runs before the existing alpha and scale resets, so those resets stay the single source of the starting state.

I considered another route: keep a reference to the blink tween only and kill just that. DOKill on the components is simpler and also covers the fade and scale tweens. I also considered stopping everything in an OnDisable handler. However, MenuScreenBase probably owns the screen's lifecycle hooks, and I don't want to shadow them. Resetting at the top of Open keeps the change inside the method that creates these tweens.

The canvas-group fade from AnimateCanvasGroupAlpha targets the CanvasGroup, not these Text components, so the new DOKill calls don't touch it. The one-second delay that sets `CanvasGroup.interactable` is left as it is. The RemoveAllListeners and AddListener pair in OnComplete already keeps a single RestartGame handler, so that part needs no change. The comment in OnInit_Init needs updating, because the button is now hidden on every open and not only at init. The comment on the format line also has to say that the authored text is the template, not the label's current text.

Callers are unaffected. The scene fetches the screen by its type name, and LevelManager opens it by the string "Screen_LevelComplete" through the menu manager. No public member changes name or signature. The new state is private.

A test should open the screen, advance past DelayToTapToContinue, and then open it again with a higher SelectedLevel. It should check that the label shows the new 1-based number and that the button is inactive right after the second Open. It should also check that exactly one tween targets TapToContinue after the second reveal fires. A further case should reopen the screen before the first delay elapses and confirm that the button stays hidden until the second delay has passed in full.

@@ -25,10 +25,20 @@
     public float DelayToTapToContinue = 1.5f;
     public float TapToContinueBlinkDuration= 0.5f;
 
+    // Authored label text with the level placeholder, kept so every open formats from it.
+    private string levelClearedFormat;
+
+    // Pending delay that reveals the tap-to-continue prompt; killed when the screen reopens.
+    private Tween tapToContinueDelay;
+
     public virtual void OnInit_Init()
     {
-        // The button stays hidden until the tap-to-continue delay in Open ends.
+        // The button stays hidden until the tap-to-continue delay in Open ends; Open hides it
+        // again on every later open.
         TapToContinueButton.gameObject.SetActive(false);
+
+        // Remember the authored text before any open replaces it with a formatted value.
+        levelClearedFormat = LevelCleared.text;
     }
 
     public virtual void OnInit_AppLaunch()
@@ -37,6 +47,18 @@
 
     public override void Open()
     {
+        // A previous open may have left the reveal pending, the prompt blinking and the
+        // button visible; all of that is reset so this open starts from scratch.
+        if (tapToContinueDelay != null && tapToContinueDelay.IsActive())
+        {
+            tapToContinueDelay.Kill();
+        }
+        tapToContinueDelay = null;
+        LevelCleared.DOKill();
+        LevelCleared.transform.DOKill();
+        TapToContinue.DOKill();
+        TapToContinueButton.gameObject.SetActive(false);
+
         gameObject.SetActive(true);
         MenuManager.OnMenu_ScreenOpenStart(this);
 
@@ -48,9 +70,13 @@
                 CanvasGroup.interactable = true;
             });
 
-        // The label's current text serves as the format string, and it receives the 1-based level,
-        // e.g. SelectedLevel 2 shows 3.
-        LevelCleared.text = string.Format(LevelCleared.text, LevelManager.SelectedLevel + 1);
+        // The label's authored text serves as the format string, and it receives the 1-based level,
+        // e.g. SelectedLevel 2 shows 3. Formatting from the saved text keeps later opens correct.
+        if (levelClearedFormat == null)
+        {
+            levelClearedFormat = LevelCleared.text;
+        }
+        LevelCleared.text = string.Format(levelClearedFormat, LevelManager.SelectedLevel + 1);
 
         // The label starts enlarged and transparent, then scales down to 1 with InBack while
         // fading in over LevelClearedFadeDuration.
@@ -62,8 +88,8 @@
         LevelCleared.transform.DOScale(Vector3.one, LevelClearedFadeDuration).SetEase(Ease.InBack);
 
         // After DelayToTapToContinue seconds, independent of time scale, the prompt starts an
-        // endless yoyo fade and the button is shown.
-        DOVirtual.DelayedCall(DelayToTapToContinue, () => 
+        // endless yoyo fade and the button is shown. The delay is kept so a reopen can cancel it.
+        tapToContinueDelay = DOVirtual.DelayedCall(DelayToTapToContinue, () => 
             TapToContinue.DOFade(1, TapToContinueBlinkDuration).SetLoops(-1, LoopType.Yoyo)
             , true)
             .OnComplete(() =>
